A fired ball only stops flying once it has used up its interactions. A shot that never touches anything, for example one aimed into open space or out of the room, stays Flying forever. Its speed is reset every frame and gravity is off, so it never slows or falls. Anything waiting for it to turn Dead never sees that happen.

Designers want an optional limit on how long a ball may fly. When the limit passes, the ball should go Dead like an exhausted ball. With the limit unset, the ball should behave exactly as it does today.

Firing a ball goes through SetState(Fired), which calls BallFired to refill interactions and turn off gravity. It then sets the velocity to transform.forward times flyingSpeed and switches to Flying. Flying starts the FlyingBall coroutine, which loops while interactions is above zero. Each frame it flattens the velocity and resets its length to flyingSpeed. Only after the loop does it call SetState(Dead). The loop's only exit is interactions reaching zero, and only DoInteraction lowers it, which runs from OnCollisionEnter while Flying. A ball that never collides keeps its full count, so the coroutine never ends.

In that case the ball glides level at flyingSpeed indefinitely. Callers branch on the ball's state: pickup waits for Dead, and a driver loops while the ball is Flying. A stray shot therefore never becomes collectable, and such loops never end. The gap is missing behaviour rather than a bug in any single line, so an opt-in option is the right shape for it.

I will add a public float, maxFlightTime, next to flyingSpeed, so it can be tuned on the prefab like the other ball settings. Its default is zero, and zero or less means no limit. The test that fires a ball and expects Flying with velocity.z equal to flyingSpeed, and the one that expects Dead at a quarter of flyingSpeed, both run with the default. They keep getting exactly what they get today.

The check belongs inside FlyingBall. That coroutine already owns the Flying lifetime and already ends by calling SetState(Dead). When the coroutine starts, I note whether a limit applies and compute the level time at which flight ends. I use Time.timeSinceLevelLoad because the bounce timer in DoInteraction already uses that clock. At the top of each loop pass, if a limit applies and the current time has reached the end time, the loop breaks. Control then reaches the existing SetState(Dead), so a timed-out ball gets layer 17, gravity and the quartered velocity exactly as an exhausted ball does.

I considered computing the end time in BallFired, since that is where the interaction budget is refilled. BallFired is virtual, though, and a subclass that overrides it without calling the base would leave a stale end time. With a positive limit, that ball could die on its first frame. Keeping the deadline local to the coroutine avoids that and keeps the feature in one place. I also considered restarting the clock on every counted bounce, which would measure time without a hit. The stated need is a ball that flies forever, and total flight time solves that more simply. A ball that does keep hitting things already dies through its interactions.

Edge cases. The limit is read once, when the coroutine starts, so changing maxFlightTime mid-flight takes effect from the next firing; I will say so in a comment. On the first pass the current time equals the start time, and a positive limit puts the end time strictly later, so the ball always flies at least one frame. If the timeout fires with interactions left, that leftover count is harmless. DoInteraction only runs while Flying, and the next Fire refills the count. The file's header comment and the comment after the loop both say the ball dies only when interactions run out. Both would become false, so I will update them.

Take an example with flyingSpeed 2, maxFlightTime 3, and a ball fired at level time 10 toward empty space. Today the ball stays Flying at speed 2 for as long as the level runs. With the new lines, the end time is 13. On the first frame at or after level time 13, the loop breaks and the ball turns Dead with gravity on and speed 0.5. With maxFlightTime left at 0, timeLimited is false, and the same ball keeps flying as before.

A test should fire a ball with a small positive maxFlightTime where nothing can be hit. After the limit it should find the state Dead and the speed a quarter of flyingSpeed. A second case with the default zero should show the ball still Flying after the same wait.

@@ -2,7 +2,8 @@
  * Drives a ball through states whose changes set its physics. Fire ignores the shooter's collider
  * for 0.1 s and enters Fired, which refills the interaction count, turns off gravity, launches the
  * ball at flyingSpeed and switches to Flying. A coroutine then holds a level, constant speed until
- * the interactions run out, when Dead turns gravity back on and slows the ball. While Flying,
+ * the interactions run out or, when maxFlightTime is positive, that many seconds have passed since
+ * the ball began flying; then Dead turns gravity back on and slows the ball. While Flying,
  * collisions damage a Character hit on its main collider and use up interactions. Dropped waits
  * 0.2 s before turning Dead.
  */
@@ -33,6 +34,12 @@
     public int maxInteractions = 3;
     public float ballDamage = 1f;
     public float flyingSpeed = 2f;
+    /// <summary>
+    /// Seconds a ball may stay Flying before it turns Dead even with interactions left, so a shot
+    /// that never hits anything does not fly forever. Zero or less keeps the ball flying until its
+    /// interactions run out.
+    /// </summary>
+    public float maxFlightTime = 0f;
     public BallState state;
     /// <summary>
     /// Level time before which a new collision does not count as another interaction.
@@ -159,8 +166,17 @@
     IEnumerator FlyingBall()
     {
         Rigidbody rigidBody = GetComponent<Rigidbody>();
+        // The limit is read once when flight starts; a later change applies from the next firing.
+        bool timeLimited = maxFlightTime > 0f;
+        float flightEnd = Time.timeSinceLevelLoad + maxFlightTime;
         while (interactions > 0)
         {
+            // A ball that has flown its full time dies like one that has run out of interactions.
+            if (timeLimited && Time.timeSinceLevelLoad >= flightEnd)
+            {
+                break;
+            }
+
             // Each frame the vertical part is removed and the speed reset to flyingSpeed, so
             // bounces keep the ball level.
             if (rigidBody.velocity.magnitude != flyingSpeed)
@@ -172,7 +188,7 @@
             yield return null;
         }
 
-        // Reached once interactions hit zero.
+        // Reached once interactions hit zero or the flight time runs out.
         SetState(BallState.Dead);
     }
 
